When a round closes and the winning side has not thrown a knife in it, the replay is cut from a throw made in an earlier round, or from the very start of the match if nobody won. The clip should belong to the round that just ended, so its starting point must never predate that round. Rounds where a winner did throw should replay as they do today.

When a round closes, the clip is cut from the last throw of whichever winner threw most recently, read from _ultimoLanza. That array holds ticks for the whole match, and the branch that notices a new round clears _rondaCerrada, restarts the animation and cleans the effects without touching it. Nothing at the point of use asks whether the throw belongs to the current round. A winner can finish a round without throwing, for instance on a goal or because a teammate did the work in an earlier round, and the tick handed to _repe.Cortar is then an old one. With no winner at all, quien stays at -1 and the tick falls back to 0, which has the same flaw in any round after the first.

Suppose a round begins at tick 900 and closes at tick 1200, and its only winner last threw at tick 640. Today tiro is 640, so the clip is asked to begin 260 ticks before the round existed. With the start of the round remembered, tiro becomes 900. If that winner threw at tick 1100 instead, both versions give 1100 and the same seat. In a round nobody won, the present value is 0 and the new one is 900, while quien remains -1.

I keep the tick at which the round starts and use it as a floor when choosing the throw. Zeroing _ultimoLanza at the round change looks simpler, but a zero would push the start even further back. It would also lose a throw arriving in the very frame that opens the round, because the events are probably handled before that branch runs. A throw in that frame should carry the same sim.Tick as the new mark, so the floor leaves it intact.

The choice among several winners also has to use the floored value. If seats 0 and 2 win together after last throwing at 640 and 700, both before tick 900, today seat 2 is followed because of a throw that no longer matters. Under the new rule they tie at 900 and the first one listed is kept, just as ties already resolve, because only a strictly later throw takes over. As soon as one of them throws after the round opens, that one wins the comparison. The length check on _ultimoLanza stays, so a seat outside the array is still passed over.

In the first round the mark is still 0, so the values there match the current ones. _repe.Cortar probably adds its own lead-in or limits around the tick it receives; I leave that alone and only correct what it is given, though its handling of a quiet round is worth checking. A test should pin down four second-round cases: a winner with only an old throw, a winner with a fresh throw, two winners where just one threw in the round, and no winner.

@@ -9,6 +9,11 @@
     private float _relojKo;
     /// <summary>Si el cuadro anterior se pintó la repetición.</summary>
     private bool _mirabaRepe;
+    /// <summary>
+    /// El tick en que arrancó la ronda en curso: los lanzamientos de antes son de otra ronda y
+    /// no cuentan para su repetición.
+    /// </summary>
+    private int _tickDeRonda;
 
     /// <summary>
     /// Un cuadro de la partida: lee los mandos de los que juegan aquí, avanza la sesión, reparte
@@ -100,6 +105,8 @@
         {
             // Empezó otra ronda: todos vuelven a su sitio, así que nada se anima desde donde estaba.
             _rondaCerrada = false;
+            // A throw made in this very frame carries this same tick, so it still counts.
+            _tickDeRonda = sim.Tick;
             _render.ReiniciarAnimacion();
             _render.Efectos.LimpiarRonda();
         }
@@ -241,10 +248,19 @@
         if (_rondaGrabada != sim.Ronda && (sim.Modo != ModoDeJuego.Rondas || final))
         {
             _rondaGrabada = sim.Ronda;
+            // The last throws outlive their round, so each one is held to the start of this one:
+            // a winner who never threw in it, or a round nobody won, is cut from that start.
             int quien = -1;
+            int tiro = _tickDeRonda;
             foreach (int i in ganaron)
-                if (i < _ultimoLanza.Length && (quien < 0 || _ultimoLanza[i] > _ultimoLanza[quien])) quien = i;
-            int tiro = quien >= 0 ? _ultimoLanza[quien] : 0;
+            {
+                if (i >= _ultimoLanza.Length) continue;
+                int suyo = Math.Max(_ultimoLanza[i], _tickDeRonda);
+                // On a tie the first winner stays.
+                if (quien >= 0 && suyo <= tiro) continue;
+                quien = i;
+                tiro = suyo;
+            }
             _repe.Cortar(tiro, sim.Tick, _render.Efectos.Reloj, quien, sim.HayPelota);
         }
         else _repe.Olvidar();
